The credits scroll by on their own at a fixed pace and wrap around after about fifty seconds. A viewer who wants to read an entry, or who missed one, can only wait for the whole list to come round again. The only input the screen reacts to is the one that closes it.

Viewers should be able to pause and resume the scroll with A on a gamepad or Space on the keyboard. While paused, the up and down directions should step the list one line at a time in either direction, wrapping at both ends.

Closing the screen and its notifications must keep working as they do now.

Right now the scroll offset `position` starts at 600 and drops by `deltaTime * 50.0f` on every Draw. Once it falls below `-(30 * lines.Count + 120)` it is reset to `30 * lines.Count + 20`. HandleInput only looks for B, Back or Escape, which notify subscribers and close the screen. Nothing lets the viewer affect the offset, so the pace and direction of the credits are fixed.

I want the scroll to stop and resume on request, and to move by hand while it is stopped. The obvious alternative is a hold-to-fast-forward button. But the only InputState queries this file uses are `IsNewButtonPress` and `IsNewKeyPress`, and both report fresh presses, not held buttons. A toggle fits those calls directly, with no new assumptions about what else InputState offers. So A or Space flips a new `paused` flag. While it is set, DPadDown or the Down key steps the offset by -30, and DPadUp or the Up key steps it by +30. Thirty is the step Draw already uses between lines, so one press moves the list by exactly one entry.

Stepping is allowed only while paused. If it also worked during the automatic scroll, it would fight the steady motion and feel jumpy. Requiring a pause also keeps the arrows and D-pad inert for anyone who never pauses.

The wrap must hold for manual steps too. Today it lives inline in Draw and covers only the downward direction, because the automatic scroll only ever makes `position` smaller. Manual steps can go both ways, so I move the offset change and the wrap into one private method, `ScrollBy`. Draw calls it with `-deltaTime * 50.0f` when not paused, and HandleInput calls it with ±30. It keeps the existing lower rule unchanged: below `-(30 * count + 120)`, jump to `30 * count + 20`. It adds the mirror rule: above `30 * count + 20`, jump to `-(30 * count + 120)`. Both comparisons are strict. Each wrap lands exactly on the other bound, so it cannot bounce straight back on the next call.

The upward wrap applies only when `delta` is positive. Without that guard, the automatic scroll would behave differently in one case. After UnloadContent the list is empty, so the upper value is 20, while `position` may still be well above that, for example the initial 600. An unguarded check would then throw the offset to -120 on the next frame instead of letting it drift down as it does today. No lines are drawn in that state, but I would rather the automatic path be identical to the present code than merely look the same. With the guard, a negative `delta` only ever meets the old lower rule.

To check the numbers with the 60 lines the constructor adds: the lower bound is -(1800 + 120) = -1920 and the upper is 1800 + 20 = 1820. Lines are drawn from Y `100 + position` in steps of 30. At the lower bound the first line sits at -1820 and the sixtieth at -1820 + 59 × 30 = -50, just above the top edge. Stepping back past the upper bound therefore brings the list in from the top, last line first. That is the sensible counterpart of the forward wrap bringing it in from the bottom, first line first.

A concrete case: the viewer presses Space while `position` is 0. Currently nothing happens, and one second later `position` is -50. With the change, Draw skips the `ScrollBy` call, so `position` stays at 0 and the first line remains at Y 100. A Down press then makes it -30, and the first line moves to Y 70. Another Space press resumes the automatic scroll from -30.

A wrap case: paused at 1820, the viewer presses Up. `ScrollBy(30)` gives 1850, which is above 1820 with a positive delta, so `position` becomes -1920. Pressing Down from -1920 gives -1950, which is below -1920, so `position` returns to 1820. Both ends connect in both directions.

The close handling stays exactly as it is. The new checks come before it in HandleInput and do not return early. Pressing B or Escape while paused still notifies subscribers when not exiting, and still calls ExitScreen. The off transition keeps fading through `GetTransitionAlpha`. If the screen is paused at that moment, the text simply fades without moving, which looks fine. The compare-and-swap subscription methods are not involved.

UnloadContent already clears the lines and the background. I also clear `paused` there, so a screen whose content is loaded again starts out scrolling rather than frozen. Its comment about the wrap bound dropping to -(0 + 120) stays true, because `ScrollBy` computes its bounds from `lines.Count`. The header comment says every Draw moves the scroll forward, which will no longer be true while paused, so I reword it. The inline wrap comment in Draw moves into `ScrollBy`, with the same 50.4-second figure qualified as holding without pauses.

A test should pin down four things. First, with `paused` set, repeated Draw calls with any `deltaTime` leave `position` unchanged. Second, unpaused, `position` after one second drops by exactly 50, as before. Third, a step from 1820 upward lands on -1920, and a step from -1920 downward lands on 1820. Fourth, with an empty list and `position` at 600, automatic scrolling only decreases the offset until it passes -120. A fifth check should confirm that B still raises the closed event once while paused.

The new buttons and keys are A, Space, the D-pad vertical directions and the Up/Down arrows. I picked them to avoid B, Back and Escape, which close the screen. Other screens probably bind the same keys for their own menus, but only this screen's HandleInput sees them while it is active, so there should be no conflict. That is worth confirming when the main menu opens the credits.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrolling credits screen. The constructor fills a list of text lines and sets
  * half-second transitions. LoadContent loads the background on a worker thread and then finishes
- * base loading, and each Draw call both renders the screen and moves the scroll offset forward.
- * HandleInput closes the screen and first notifies the subscribers registered through
+ * base loading, and each Draw call both renders the screen and, unless the viewer has paused the
+ * scroll with A or Space, moves the scroll offset forward. While paused, HandleInput steps the
+ * list one line at a time with the up and down directions. HandleInput also closes the screen and
+ * first notifies the subscribers registered through
  * AddExitHandler, but only while the screen is not already exiting. The subscribers live in one
  * delegate field that is changed by compare-and-swap, so concurrent subscribe and unsubscribe
  * calls do not overwrite each other's changes.
@@ -48,6 +50,11 @@
     /// Стартовая позиция.
     /// </summary>
     private float position = 600;
+
+    /// <summary>
+    /// Прокрутка остановлена.
+    /// </summary>
+    private bool paused;
 
     /// <summary>
     /// Конструктор.
@@ -193,9 +200,10 @@
     public override void UnloadContent()
     {            
         // Empties the line list, so a later Draw renders no lines and the wrap bound becomes -(0 +
-        // 120).
+        // 120). The pause is cleared as well, so a screen loaded again starts scrolling.
         background = null;
         lines.Clear();
+        paused = false;
 
         base.UnloadContent();
     }
@@ -206,6 +214,26 @@
     /// <param name="input">Управление.</param>
     public override void HandleInput(InputState input)
     {
+        // A or Space stops and resumes the automatic scroll.
+        if (input.IsNewButtonPress(Buttons.A) || input.IsNewKeyPress(Keys.Space))
+        {
+            paused = !paused;
+        }
+
+        // While stopped, the list can be stepped one line at a time: Down moves the text up to
+        // show later lines and Up moves it back down to earlier ones.
+        if (paused)
+        {
+            if (input.IsNewButtonPress(Buttons.DPadDown) || input.IsNewKeyPress(Keys.Down))
+            {
+                ScrollBy(-30);
+            }
+            else if (input.IsNewButtonPress(Buttons.DPadUp) || input.IsNewKeyPress(Keys.Up))
+            {
+                ScrollBy(30);
+            }
+        }
+
         // Any of B, Back or Escape closes the screen.
         if (input.IsNewButtonPress(Buttons.B) || input.IsNewButtonPress(Buttons.Back) || input.IsNewKeyPress(Keys.Escape))
         {
@@ -258,15 +286,11 @@
         }
 
         // The scroll moves up 50 units per second of deltaTime, so its speed follows elapsed time
-        // rather than frame count.
-        position -= deltaTime * 50.0f;
-
-        // Wraps once the whole list has scrolled past the top. With 60 lines the bound is -(1800 +
-        // 120) = -1920, reached (600 + 1920) / 50 = 50.4 seconds after the start. The offset then
-        // restarts at 1820, which puts the first line at Y 1920 so it rises from below again.
-        if (position < -(30 * lines.Count + 120))
-        {
-            position = 30 * lines.Count + 20;
+        // rather than frame count. While paused the offset stays where it is, and only the manual
+        // steps from HandleInput move it.
+        if (!paused)
+        {
+            ScrollBy(-deltaTime * 50.0f);
         }
 
         // The icon and the localized caption are placed relative to titlePos. The icon goes 845
@@ -291,6 +315,33 @@
     }
 
     /// <summary>
+    /// Сдвиг прокрутки.
+    /// </summary>
+    /// <param name="delta">Смещение.</param>
+    private void ScrollBy(float delta)
+    {
+        // Wraps once the whole list has scrolled past the top. With 60 lines the bound is -(1800 +
+        // 120) = -1920, reached (600 + 1920) / 50 = 50.4 seconds after the start without pausing.
+        // The offset then restarts at 1820, which puts the first line at Y 1920 so it rises from
+        // below again. Stepping back past that upper value jumps to the lower bound, so the end
+        // of the list comes down from the top instead. Only a positive delta checks the upper
+        // value, so the automatic scroll wraps exactly as before.
+        position += delta;
+
+        float lowerBound = -(30 * lines.Count + 120);
+        float upperBound = 30 * lines.Count + 20;
+
+        if (position < lowerBound)
+        {
+            position = upperBound;
+        }
+        else if (delta > 0 && position > upperBound)
+        {
+            position = lowerBound;
+        }
+    }
+
+    /// <summary>
     /// Загрузка фона.
     /// </summary>
     private void LoadBackground()
